The extension methods for TracelessArray only copy data one way: from an unmanaged pointer into the array. Nothing copies the contents of a TracelessArray of bytes, chars, doubles or floats back out to an unmanaged buffer. Callers who need that must reach into Values and repeat the length clamping themselves. Add the outbound direction for all four element types, matching the behaviour and documentation style of the existing copy methods.

Today each of the four extension methods, CopyBytesFrom, CopyCharactersFrom, CopyDoublesFrom and CopyFloatsFrom, forwards to the matching Marshal.Copy overload that reads from an IntPtr into tracelessArray.Values starting at index 0. The count is clamped with the same conditional expression each time, length <= tracelessArray.Values.Length ? length : tracelessArray.Values.Length, so a caller can never write past the end of the managed array. The path in the other direction is missing. Code that has filled a TracelessArray and must hand the data to native code has to call Marshal.Copy on Values directly. Those callers lose the clamp and spread the same boilerplate around.

Marshal.Copy already has the mirrored overloads for byte[], char[], double[] and float[] that take the source array, a start index, the destination pointer and a length. So the natural fix is four companion methods, CopyBytesTo, CopyCharactersTo, CopyDoublesTo and CopyFloatsTo. Each uses the same pointer parameter name and the same clamping expression as its From sibling. I place each one directly after its From counterpart so the pairs read together. I considered one generic method over TracelessArray<T>, but Marshal.Copy has no generic array overload, and the file's pattern is already one typed method per element type. A generic version would need unsafe code or MemoryMarshal tricks that this file does not use, so typed methods fit better.

The clamp keeps the same meaning in the new direction: it limits how many entries are read from the managed array. For a TracelessArray<byte> whose Values has length 4, CopyBytesFrom(ptr, 10) copies 4 bytes into the array today. CopyBytesTo(ptr, 10) will copy those 4 bytes out to ptr. With length 2, both copy exactly 2 entries. The clamp cannot protect the unmanaged destination. The caller must still supply a buffer with room for at least the clamped count, just as the From methods rely on the source pointer being readable for that many entries. The doc comments say which side is the source and which is the destination, so this is clear.

A negative length is left alone on purpose. The conditional passes it through unchanged, and Marshal.Copy throws ArgumentOutOfRangeException, exactly as the existing From methods do. Adding a separate guard only to the new methods would make the two directions behave differently. A null pointer is also left to Marshal.Copy, which matches current behaviour.

Nothing existing changes. The four From methods keep their signatures and bodies, and no import is needed because System and System.Runtime.InteropServices are already in use. The new names do not clash with anything in the class, and TracelessArray itself probably does not need to change, because only its Values member is used, as it is today.

Tests should cover a round trip for each element type: allocate unmanaged memory with Marshal.AllocHGlobal, copy a known TracelessArray out with the To method, read it back into a fresh array with the From method, and compare. They should also cover the clamp: a length larger than Values.Length writes only Values.Length entries and leaves the rest of a pre-filled destination untouched. Finally, a negative length should still raise ArgumentOutOfRangeException.

@@ -20,6 +20,15 @@
         => Marshal.Copy(bytes, tracelessArray.Values, 0, length <= tracelessArray.Values.Length ? length : tracelessArray.Values.Length);
 
     /// <summary>
+    /// Copies the given number of bytes from this <see cref="TracelessArray{T}" /> to the specified pointer.
+    /// </summary>
+    /// <param name="tracelessArray">The <see cref="TracelessArray{T}" /> that should be copied from.</param>
+    /// <param name="bytes">The pointer pointing to the first destination entry.</param>
+    /// <param name="length">The number of entries to be copied.</param>
+    public static void CopyBytesTo(this TracelessArray<byte> tracelessArray, IntPtr bytes, int length)
+        => Marshal.Copy(tracelessArray.Values, 0, bytes, length <= tracelessArray.Values.Length ? length : tracelessArray.Values.Length);
+
+    /// <summary>
     /// Copies the given number of characters from the specified pointer to this <see cref="TracelessArray{T}" />.
     /// </summary>
     /// <param name="tracelessArray">The <see cref="TracelessArray{T}" /> that should be copied to.</param>
@@ -27,6 +36,15 @@
     /// <param name="length">The number of entries to be copied.</param>
     public static void CopyCharactersFrom(this TracelessArray<char> tracelessArray, IntPtr characters, int length)
         => Marshal.Copy(characters, tracelessArray.Values, 0, length <= tracelessArray.Values.Length ? length : tracelessArray.Values.Length);
+
+    /// <summary>
+    /// Copies the given number of characters from this <see cref="TracelessArray{T}" /> to the specified pointer.
+    /// </summary>
+    /// <param name="tracelessArray">The <see cref="TracelessArray{T}" /> that should be copied from.</param>
+    /// <param name="characters">The pointer pointing to the first destination entry.</param>
+    /// <param name="length">The number of entries to be copied.</param>
+    public static void CopyCharactersTo(this TracelessArray<char> tracelessArray, IntPtr characters, int length)
+        => Marshal.Copy(tracelessArray.Values, 0, characters, length <= tracelessArray.Values.Length ? length : tracelessArray.Values.Length);
 
     /// <summary>
     /// Copies the given number of doubles from the specified pointer to this <see cref="TracelessArray{T}" />.
@@ -38,6 +56,15 @@
         => Marshal.Copy(doubles, tracelessArray.Values, 0, length <= tracelessArray.Values.Length ? length : tracelessArray.Values.Length);
 
     /// <summary>
+    /// Copies the given number of doubles from this <see cref="TracelessArray{T}" /> to the specified pointer.
+    /// </summary>
+    /// <param name="tracelessArray">The <see cref="TracelessArray{T}" /> that should be copied from.</param>
+    /// <param name="doubles">The pointer pointing to the first destination entry.</param>
+    /// <param name="length">The number of entries to be copied.</param>
+    public static void CopyDoublesTo(this TracelessArray<double> tracelessArray, IntPtr doubles, int length)
+        => Marshal.Copy(tracelessArray.Values, 0, doubles, length <= tracelessArray.Values.Length ? length : tracelessArray.Values.Length);
+
+    /// <summary>
     /// Copies the given number of floats from the specified pointer to this <see cref="TracelessArray{T}" />.
     /// </summary>
     /// <param name="tracelessArray">The <see cref="TracelessArray{T}" /> that should be copied to.</param>
@@ -46,5 +73,14 @@
     public static void CopyFloatsFrom(this TracelessArray<float> tracelessArray, IntPtr floats, int length)
         => Marshal.Copy(floats, tracelessArray.Values, 0, length <= tracelessArray.Values.Length ? length : tracelessArray.Values.Length);
 
+    /// <summary>
+    /// Copies the given number of floats from this <see cref="TracelessArray{T}" /> to the specified pointer.
+    /// </summary>
+    /// <param name="tracelessArray">The <see cref="TracelessArray{T}" /> that should be copied from.</param>
+    /// <param name="floats">The pointer pointing to the first destination entry.</param>
+    /// <param name="length">The number of entries to be copied.</param>
+    public static void CopyFloatsTo(this TracelessArray<float> tracelessArray, IntPtr floats, int length)
+        => Marshal.Copy(tracelessArray.Values, 0, floats, length <= tracelessArray.Values.Length ? length : tracelessArray.Values.Length);
+
     #endregion
 }
